Locking or unlocking a form only works on controls whose own type name is one the helper knows. A class derived from TextBox or SDComboBox under another name stays editable on a locked form, and a combo item derived from SDComboBoxItem is not matched by its Value or Field. Derived controls and items should be treated like the nearest type the helper already knows, including types it deliberately leaves alone. Controls whose own name is known, and the framework's own internal control parts, must behave exactly as they do today.

The helper classifies everything by short type name. IsEditableControl switches on ctlX.GetType().Name against a fixed list and returns false for anything else. IsContainerControl does the same with a second list, and falls back to whether the control has children. SetEditMode then switches on the same name a third time to choose how a control is locked. None of the three looks at what a control derives from, so merely giving a subclass its own name is enough to drop it out of the scheme.

A concrete case: take a class NoteBox derived from the WinForms TextBox, with no children, and call SetEditMode with bAllowEdit false. IsContainerControl reaches its default branch, sees a child count of 0 and returns false. IsEditableControl also reaches its default and returns false. Nothing is changed, so NoteBox stays enabled on a form that is meant to be locked. There is no exception to point at the gap; the user can simply still type.

ComboLocate has the same weakness. It compares the item's type name with "SDComboBoxItem", so an item of a derived class goes to the else branch, which moves the selection onto it and compares SelectedValue with the string of val. For a derived item with Value 5 and Field "Five", searching for "Five" never compares against Field at all. An item of the base class with the same contents is found by either 5 or "Five".

The idea is to resolve a control to the name it should be treated as: its own name if that is listed, otherwise the name of the nearest base class that is listed. All three decisions then start from that one name. Nearest matters, because listed types may derive from other listed types, and the more specific entry has to win. Own name first also means every control that is listed today resolves to itself and keeps its present classification.

I can't bolt this walk onto each switch separately. The two lists differ: SDCheckedComboBox, SDDoubleListBox, GridControl, SDSelect and PropertyGridControl count as leaves but are not editable. If IsEditableControl walked up using only its own list, a class derived from SDCheckedComboBox could skip past that name and land on an editable ancestor further up, while IsContainerControl stopped at SDCheckedComboBox. So the walk needs a single table that knows every name, with a kind attached, and both methods read from it.

The kinds have to reproduce the present lists exactly. Nineteen names are in both lists and become editors that are always leaves. The five above become leaves that are left alone. BarDockControl stays a container whether or not it has children. Everything unlisted keeps the child count rule, so an empty Panel is still not a container and a Panel with children still is.

Five names need care: ComboBox, CheckedListBox, ListBox, TextBox and DateTimePicker are editable today but absent from the leaf list. If one of them has children it currently counts as a container. I give them their own kind so that stays true, rather than quietly promoting them to leaves. The consequence is that a TextBox subclass hosting a small button inside itself is still walked as a container, just like a TextBox with a child is. That is a limit, but changing it would alter results for the plain types as well.

Walking base classes without restriction would reach too far in one direction. The framework builds some of its own controls out of its own subclasses: the edit part of NumericUpDown derives from TextBox, and so do the text cells' editing control in DataGridView and the box inside ToolStripTextBox. Today their names are unlisted and they are left alone. Matching them by ancestor would disable the text part of a NumericUpDown while its arrows kept working. So a type defined in the same assembly as Control is matched by its own name only, and the walk applies to classes defined elsewhere.

An alternative is a chain of is tests against the real types. That would drop the string names, but it needs a reference to every type on the lists, and the order of the tests would silently carry the nearest-first rule. A plainly missed ordering would misclassify a control. Keeping the short names also keeps today's matches exact, since they never depended on namespaces. Adding each subclass name by hand is no better; the lists would always lag behind.

With the new lines, NoteBox is not listed and is not a framework type, so its base is tried and TextBox is found. With no children it is not a container, it is editable, and the final switch enters the "TextBox" case. The cast to SDTextBox yields null there and only Enabled is set, which becomes false. The comment in that case speaks of a control named TextBox, so it has to mention derived classes too. The casts in the other cases suit the walk, since a class derived from SDComboBox is still an SDComboBox.

For combo items, the test asks whether the item's type can be assigned to SDComboBoxItem, and the existing cast below it remains valid. The derived item with Value 5 and Field "Five" is now compared on both, so "Five" and 5 each find it, and the selection no longer has to move onto it first. I deliberately still call GetType on the item instead of using is. A null item throws at that point today; with is it would slip into the else branch and become selected before anything failed.

Some derived controls change in the other direction. A class derived from SDSelect or GridControl with children is walked today, so any listed editor inside it gets toggled. After this it is a leaf that is left alone, as its base is. That follows from treating a derived control like its known type, and it is the one result somebody may notice as less locking rather than more, so the comment on IsContainerControl should say so.

The grid condition form passes expression and value boxes and a button to SetEditMode, and both grid forms pass integer or field name values to ComboLocate. Boxes with a listed name keep their result, and integers still match through the string comparison. The button probably derives from nothing on the table, in which case it stays untouched as an unlisted type. That and any third-party composite control that hosts subclasses of listed editors still have to be checked on a real form.

Tests should pin a TextBox subclass being disabled and re-enabled, a second-level subclass resolving the same way, and a Label subclass staying as it was. They should also cover a class derived from one of the five untouched leaves, to show the nearest name wins over an editable ancestor, and a NumericUpDown inside a Panel whose parts keep their Enabled state. For combos, a derived item found once by Value and once by Field is enough, together with a search that matches nothing and ends with no selection.

@@ -2,12 +2,13 @@
  * Provides helpers that select a matching item in a combo box and switch a tree of WinForms
  * controls between editable and locked. SetEditMode walks the control tree recursively.
  * IsContainerControl decides whether to descend into a control's children, and for leaf controls
- * IsEditableControl decides whether the control is changed at all. Every classification compares
- * the runtime type's short name rather than using inheritance, so a subclass with a different name
- * falls to the default branches. ComboLocate stands apart from the others: it selects the first
+ * IsEditableControl decides whether the control is changed at all. Both read one table keyed by
+ * short type name, and a control whose own name is not listed is treated as its nearest listed
+ * base class. ComboLocate stands apart from the others: it selects the first
  * item that matches a value, or leaves the box with no selection.
  */
 using System;
+using System.Collections.Generic;
 using ZallaFen.Controls;
 using ZallaFen.Controls.IO;
 using System.Windows.Forms;
@@ -17,8 +18,78 @@
 {
     static class InternalHelper
     {
-        /// <summary>
-        /// Items of type SDComboBoxItem match when val's string equals the item's Value string or
+        private enum ControlKind
+        {
+            Unlisted,       // a container when it has children, otherwise left alone
+            Container,      // always a container
+            Editor,         // editable, and a leaf even if it hosts inner controls
+            PlainEditor,    // editable, but a container when it has children
+            UntouchedLeaf   // a leaf that SetEditMode leaves alone
+        }
+
+        private static readonly Dictionary<string, ControlKind> ListedControls = new Dictionary<string, ControlKind>
+        {
+            { "SDComboBox", ControlKind.Editor },
+            { "SDCombiBox", ControlKind.Editor },
+            { "SDCheckBox", ControlKind.Editor },
+            { "SDTextBox", ControlKind.Editor },
+            { "SDMultiLineTextBox", ControlKind.Editor },
+            { "SDCalcEdit", ControlKind.Editor },
+            { "SDDateTimePicker", ControlKind.Editor },
+            { "SDCheckedListBoxControl", ControlKind.Editor },
+            { "SDListBox", ControlKind.Editor },
+            { "SDTreeList", ControlKind.Editor },
+            { "SDTrackBar", ControlKind.Editor },
+            { "ComboBoxEdit", ControlKind.Editor },
+            { "CheckedListBoxControl", ControlKind.Editor },
+            { "RadioButton", ControlKind.Editor },
+            { "RadioGroup", ControlKind.Editor },
+            { "TimeEdit", ControlKind.Editor },
+            { "CheckEdit", ControlKind.Editor },
+            { "DateEdit", ControlKind.Editor },
+            { "TextEdit", ControlKind.Editor },
+            { "ComboBox", ControlKind.PlainEditor },
+            { "CheckedListBox", ControlKind.PlainEditor },
+            { "ListBox", ControlKind.PlainEditor },
+            { "TextBox", ControlKind.PlainEditor },
+            { "DateTimePicker", ControlKind.PlainEditor },
+            { "SDCheckedComboBox", ControlKind.UntouchedLeaf },
+            { "SDDoubleListBox", ControlKind.UntouchedLeaf },
+            { "SDSelect", ControlKind.UntouchedLeaf },
+            { "GridControl", ControlKind.UntouchedLeaf },
+            { "PropertyGridControl", ControlKind.UntouchedLeaf },
+            { "BarDockControl", ControlKind.Container }
+        };
+
+        /// <summary>
+        /// Returns the control's own type name if it is listed, otherwise the name of its nearest
+        /// listed base class, or null when there is none.
+        /// </summary>
+        private static string ResolveListedName(Control ctlX)
+        {
+            Type typX = ctlX.GetType();
+            // WinForms builds controls such as NumericUpDown from its own TextBox subclasses.
+            // Those parts are matched by their own name only, so they are not locked piecemeal.
+            bool bOwnNameOnly = typX.Assembly == typeof(Control).Assembly;
+            while (typX != null)
+            {
+                if (ListedControls.ContainsKey(typX.Name))
+                {
+                    return typX.Name;
+                }
+                typX = bOwnNameOnly ? null : typX.BaseType;
+            }
+            return null;
+        }
+
+        private static ControlKind GetControlKind(Control ctlX)
+        {
+            string strName = ResolveListedName(ctlX);
+            return strName == null ? ControlKind.Unlisted : ListedControls[strName];
+        }
+
+        /// <summary>
+        /// Items of type SDComboBoxItem or a derived class match when val's string equals the item's Value string or
         /// its Field. Any other item is tried by selecting it and comparing SelectedValue with
         /// DataHandler.CString(val). If any step throws, the empty catch returns with whatever
         /// selection was set at that moment.
@@ -30,9 +101,8 @@
                 cmbX.SelectedIndex = -1;
                 for (int l = 0; l < cmbX.Properties.Items.Count; l++)
                 {
-                    // This is an exact type-name test, so a class derived from SDComboBoxItem
-                    // takes the else branch.
-                    if (cmbX.Properties.Items[l].GetType().Name == "SDComboBoxItem")
+                    // Classes derived from SDComboBoxItem are matched by Value or Field as well.
+                    if (typeof(SDComboBoxItem).IsAssignableFrom(cmbX.Properties.Items[l].GetType()))
                     {
                         SDComboBoxItem sc = (SDComboBoxItem)cmbX.Properties.Items[l];
                         // For an item with Value 5 and Field "Five", either val 5 or val "Five"
@@ -65,98 +135,38 @@
         }
 
         /// <summary>
-        /// This is a whitelist of exact type names. Any other name, such as Label or a renamed
-        /// TextBox subclass, returns false, and SetEditMode then leaves that control untouched.
+        /// True when the control, or its nearest listed base class, is listed as an editor. Any
+        /// other control, such as a Label, returns false, and SetEditMode then leaves it untouched.
         /// </summary>
         static internal bool IsEditableControl(Control ctlX)
         {
-            switch (ctlX.GetType().Name)
-            {
-                case "SDComboBox":
-                case "SDCombiBox":
-                case "SDCheckBox":
-                case "SDTextBox":
-                case "SDCalcEdit":
-                case "SDDateTimePicker":
-                case "ComboBox":
-                case "ComboBoxEdit":
-                case "CheckedListBox":
-                case "CheckedListBoxControl":
-                case "SDCheckedListBoxControl":
-                case "ListBox":
-                case "SDListBox":
-                case "SDTreeList":
-                case "RadioButton":
-                case "TextBox":
-                case "TimeEdit":
-                case "CheckEdit":
-                case "DateTimePicker":
-                case "DateEdit":
-                case "SDTrackBar":
-                case "TextEdit":
-                case "RadioGroup":
-                case "SDMultiLineTextBox":
-                    return true;
-                default:
-                    return false;
-            }
+            ControlKind kndX = GetControlKind(ctlX);
+            return kndX == ControlKind.Editor || kndX == ControlKind.PlainEditor;
         }
 
         /// <summary>
         /// The listed editors count as leaves even if they host inner child controls, so
         /// SetEditMode treats each one as a whole instead of recursing into its parts.
         /// SDCheckedComboBox, SDDoubleListBox, GridControl, SDSelect and PropertyGridControl are
-        /// leaves here but are missing from IsEditableControl, so SetEditMode changes nothing on
-        /// them.
+        /// leaves here but are not editable, so SetEditMode changes nothing on them, on classes
+        /// derived from them, or on the controls inside.
         /// </summary>
         static internal bool IsContainerControl(Control ctlX)
         {
-            bool isContainerControlRet = true;
-            String strControlName;
-            strControlName = ctlX.GetType().Name;
-            switch (strControlName)
-            {
-                case "SDComboBox":
-                case "SDCombiBox":
-                case "DateEdit":
-                case "SDDateTimePicker":
-                case "SDTextBox":
-                case "SDCalcEdit":
-                case "SDListBox":
-                case "SDMultiLineTextBox":
-                case "ComboBoxEdit":
-                case "SDCheckedComboBox":
-                case "SDCheckBox":
-                case "TimeEdit":
-                case "CheckEdit":
-                case "SDTrackBar":
-                case "CheckedListBoxControl":
-                case "SDCheckedListBoxControl":
-                case "SDDoubleListBox":
-                case "GridControl":
-                case "RadioGroup":
-                case "SDTreeList":
-                case "SDSelect":
-                case "TextEdit":
-                case "RadioButton":
-                case "PropertyGridControl":
-                    isContainerControlRet = false;
-                    break;
+            switch (GetControlKind(ctlX))
+            {
+                case ControlKind.Editor:
+                case ControlKind.UntouchedLeaf:
+                    return false;
                 // BarDockControl is reported as a container even when it has no children.
-                case "BarDockControl":
-                    isContainerControlRet = true;
-                    break;
+                case ControlKind.Container:
+                    return true;
                 default:
                     // Any other type is a container exactly when it has children. For example, a
                     // Panel with three children returns true, while an empty Panel or a Label
                     // returns false.
-                    if (ctlX.Controls.Count == 0)
-                    {
-                        isContainerControlRet = false;
-                    }
-                    break;
-            }
-            return isContainerControlRet;
+                    return ctlX.Controls.Count != 0;
+            }
         }
 
         /// <summary>
@@ -185,7 +195,8 @@
                         // set. Editable types without their own case, such as SDCheckBox, ListBox
                         // or DateTimePicker, reach the default branch and only have Enabled
                         // toggled.
-                        switch (ctlX.GetType().Name)
+                        // A derived control takes the case of its nearest listed base class.
+                        switch (ResolveListedName(ctlX))
                         {
                             case "SDComboBox":
                                 SDComboBox cmbX = ctlX as SDComboBox;
@@ -196,8 +207,8 @@
                                 break;
                             case "SDTextBox":
                             case "TextBox":
-                                // A plain WinForms control named TextBox is not an SDTextBox, so
-                                // the as-cast yields null and only Enabled is set.
+                                // A plain WinForms TextBox, or a class derived from it, is not an
+                                // SDTextBox, so the as-cast yields null and only Enabled is set.
                                 SDTextBox txtx = ctlX as SDTextBox;
                                 if (txtx == null)
                                 {
